An archipelago can keep only one palette away from its randomly coloured islands: its own completed palette. Every other loaded palette can turn up on any island, even one that clashes with the scene or looks too close to the completed look. Designers need to list, per archipelago in the inspector, further palettes by name that random islands must not receive. A name that matches no palette should be reported in the console. A list that rules out everything must not leave islands without a palette, and archipelagos with no list must behave as they do today.

The pool that feeds GetRandomPalette is filled by InitializeRandom, which walks loaded_palettes.list_palettes and appends indices to list_random_index. The only palette it can leave out is archipelago_palette, the one Start resolves from name_palette_complete. Nothing else on the component influences which palettes are drawn, so a scene that wants to keep a second palette off its islands has no means to say so short of changing the shared palette list, which every archipelago loads.

IslandGenerator asks the archipelago for its random palette, so the pool here is the right place for the rule. Filtering in the generator would mean drawing and rejecting, which uses up entries of a pool that is drawn without replacement and would make the refill come at odd moments. Leaving the unwanted indices out when the pool is filled keeps each draw as it is and needs nothing from the generator.

For the inspector side I use names, because the component already identifies its own palette by name through name_palette_complete. Indices into the palette list would be shorter to compare, but they would silently point at another palette as soon as someone reorders the asset. So names_palettes_excluded is a serialized string array next to the existing name, and it starts out empty.

Start already turns a name into a Palette with PalettesManager.GetPaletteByName, inside a check that the manager exists. I resolve the excluded names in that same block and collect the results in excluded_palettes. This happens before the palette asset is loaded and InitializeRandom is called, so the very first pool already respects the list. If there is no manager, no exclusion is resolved and the pool is built as it is now, just as the archipelago's own palette stays null in that case.

A misspelt name is the likely mistake, and with a silent lookup the designer would only notice when the unwanted palette shows up on an island. So a name the manager does not find produces a Debug.LogWarning containing that name and is otherwise ignored. The lookup runs once in Start, so the warning appears once per bad entry rather than on every refill. I leave a missing name_palette_complete alone, since it quietly stays null today and that is a separate question.

Take five palettes at indices 0 to 4, with the archipelago's own at 1 and an excluded name that resolves to the one at 3. The present InitializeRandom gives 0, 2, 3 and 4, so the unwanted palette comes up once in each cycle of draws. With the exclusion the pool is 0, 2 and 4. The cycle is one draw shorter, which is a natural consequence of fewer candidates: the remaining palettes repeat a little sooner.

The awkward case is a list that rules out everything. With two palettes, the own one at 0 and the other excluded, the pool today holds index 1, while a plain filter would leave it empty. GetRandomPalette would then probably fail on an empty list, because it picks a slot from whatever is there. I would rather show an unwanted palette than break island creation, so InitializeRandom makes a second pass without the exclusions when the first yields nothing, and the pool is index 1 again. The archipelago's own palette is still held back in that second pass, since that rule is older and separate.

To run the walk twice I move the loop into AddPaletteIndices, which takes a flag saying whether excluded palettes are skipped, and InitializeRandom keeps its name and its role as the refill step. The second pass is conditional on excluded_palettes having entries, so an archipelago without a list never walks the palettes twice. Appending remains safe because the second pass only runs when the count is zero. With an empty list the skip never triggers, so the indices and their order are the same as before.

Matching relies on the manager returning the same Palette objects that sit in the loaded list. The comparison with archipelago_palette already depends on that, so I accept the same assumption, but it is worth checking in a real scene. Listing the archipelago's own palette or the same name twice does no harm, since Contains only answers yes or no. Several comments become wrong along the way: the description at the top, the remark that a null archipelago_palette means every loaded palette is offered, and the example on InitializeRandom, so I bring them in line.

A test should pin the pool for the five-palette example by drawing a full cycle and checking that index 3 never appears and that 0, 2 and 4 each appear once. It should draw past the end of a cycle too, so the refill is covered as well as the first fill. Further cases are the everything-excluded list, which must still return a palette, an unknown name, which must warn and change nothing else, and an empty list, which must give 0, 2, 3 and 4 as it does now.

@@ -6,8 +6,8 @@
  * SISaveElement into archipelago_data and writes it to one binary file named after this object.
  * LoadElement reads that file back, lets the children restore themselves, then places, vanishes
  * and optimizes boxes and islands either at once or after the islands have emerged.
- * GetRandomPalette hands out palettes other than the archipelago's own without repeats until the
- * pool runs out.
+ * GetRandomPalette hands out palettes other than the archipelago's own and those excluded by name
+ * in the inspector, without repeats until the pool runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,14 @@
 	[SerializeField]
 	string name_palette_complete;
 	/// <summary>
+	/// Names of further palettes that GetRandomPalette must not hand out in this archipelago. The
+	/// archipelago's own palette is always left out and does not need to be listed.
+	/// </summary>
+	[SerializeField]
+	string[] names_palettes_excluded = new string[0];
+	/// <summary>
 	/// Set in Start only if the palettes manager finds name_palette_complete; otherwise it stays
-	/// null and InitializeRandom then offers every loaded palette.
+	/// null and InitializeRandom then leaves out only the excluded palettes.
 	/// </summary>
 	Palette archipelago_palette;
 	PaletteItems loaded_palettes;
@@ -72,6 +78,10 @@
 	/// refilled once the list is empty.
 	/// </summary>
 	List<int> list_random_index = new List<int>();
+	/// <summary>
+	/// Palettes found in Start for names_palettes_excluded; names without a match are not here.
+	/// </summary>
+	List<Palette> excluded_palettes = new List<Palette>();
 
 	public Transform InitialPosArchipelago{get{return initial_pos_archipelago;}}
 	public Transform InitialPosArchipelagoBoat{get{return initial_pos_archipelago_boat;}}
@@ -112,6 +122,20 @@
 			if (pal != null)
 			{
 				archipelago_palette = pal;
+			}
+
+			for (int i =0; i < names_palettes_excluded.Length; i++)
+			{
+				Palette excluded = Singleton.Instance.PalettesManager.GetPaletteByName(names_palettes_excluded[i]);
+
+				if (excluded != null)
+				{
+					excluded_palettes.Add(excluded);
+				}
+				else
+				{
+					Debug.LogWarning("Excluded palette not found: "+names_palettes_excluded[i]);
+				}
 			}
 		}
 
@@ -261,15 +285,34 @@
 	}
 
 	/// <summary>
-	/// Appends the index of every loaded palette except the archipelago's own. For example, four
-	/// palettes with the archipelago palette at index 1 give 0, 2 and 3. It appends rather than
-	/// replaces, so it relies on the list being empty when it is called.
+	/// Fills the pool without the excluded palettes. If that leaves nothing to draw, the exclusions
+	/// are ignored and every palette except the archipelago's own is offered.
 	/// </summary>
 	void InitializeRandom()
+	{
+		AddPaletteIndices(true);
+
+		if (list_random_index.Count == 0 && excluded_palettes.Count > 0)
+		{
+			AddPaletteIndices(false);
+		}
+	}
+	/// <summary>
+	/// Appends the index of every loaded palette except the archipelago's own and, if skip_excluded
+	/// is true, the excluded ones. For example, four palettes with the archipelago palette at index
+	/// 1 and the one at index 3 excluded give 0 and 2. It appends rather than replaces, so it
+	/// relies on the list being empty when it is called.
+	/// </summary>
+	void AddPaletteIndices(bool skip_excluded)
 	{
 		
 		for (int i =0 ; i < loaded_palettes.list_palettes.Count ; i++)
 		{
+			if (skip_excluded && excluded_palettes.Contains(loaded_palettes.list_palettes[i]))
+			{
+				continue;
+			}
+
 			if (archipelago_palette != null)
 			{
 				if (archipelago_palette == loaded_palettes.list_palettes[i])
